When the overflow store cannot be read, the dashboard snapshot reports either older carried-over values or plain zeros, and nothing marks them as such. The snapshot should tell consumers when its overflow status was last actually read, or that it never was, so a failed read isn't mistaken for an empty store. Rendering is a separate step.

The overflow section of the fetch logs a warning when a read throws and then takes one of two silent routes. With a previous snapshot it copies the old overflow values across. Without one, whatever was not read stays at zero or false, and the comment there already admits that the dashboard cannot tell this apart from an empty store. The backlog counts do not have this gap, because BacklogLastUpdated records when they were refreshed. Overflow has no counterpart.

I add a nullable OverflowLastUpdated beside BacklogLastUpdated. A boolean failure flag would separate unknown from empty, but it would not say how old carried values are, and a store that keeps failing makes that age matter. Null means no overflow read has completed. I use a nullable rather than a default DateTime so that a consumer must handle the never-read case instead of displaying a date in year one.

The stamp goes after both ResolveOverflowChainCount calls, so an exception from either recount still leads to the catch without claiming a fresh read. The catch copies the previous stamp along with the previous values, so repeated failures keep the time of the last good read, and a null stays null until a read succeeds. The object counts can be older than the stamp, since they are recounted only on backlog refreshes, and the property's comment has to say so. The existing comment in the catch becomes false and needs rewording. The methods in DashboardRenderer that take QueueStatusData keep compiling, because this is only an extra property; showing the age there is separate work.

Suppose the first fetch fails in ReadControlSnapshot: today OverflowFreshSegments is 0 with no hint of trouble, and afterwards it is still 0 but OverflowLastUpdated is null. Suppose instead a read at 10:00 finds 3 fresh segments and the 10:05 read fails: both versions report 3, but the new one also carries the 10:00 stamp. A test should pin down both cases, plus a successful read of an empty store, which must give 0 with a non-null stamp.

@@ -324,6 +324,13 @@
 
             /// <summary>When backlog data was last refreshed.</summary>
             public DateTime BacklogLastUpdated { get; set; }
+
+            /// <summary>
+            /// When the overflow status was last read successfully (UTC), or null if no read has completed yet.
+            /// Values carried forward after a failed read keep the time of the read they came from. The overflow
+            /// OBJECT counts can be older than this, because they are recounted only on backlog refresh.
+            /// </summary>
+            public DateTime? OverflowLastUpdated { get; set; }
 
             /// <summary>
             /// UTC timestamp of when the fetch that produced this snapshot began. Used only to reject a delayed
@@ -413,14 +420,18 @@
                     () => OverflowStore.Fresh(vault).CountEntries(), previous?.OverflowFreshCount);
                 status.OverflowRetryCount = ResolveOverflowChainCount(overflowStatus.RetrySegmentCount, includeBacklog,
                     () => OverflowStore.Retry(vault).CountEntries(), previous?.OverflowRetryCount);
+                // Stamped last, so a recount that throws above does not pass for a completed read.
+                status.OverflowLastUpdated = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
                 Logger.Warn($"Failed to get overflow buffer data: {ex.Message}");
-                // With no previous snapshot the overflow fields stay at zero and false, which the
-                // dashboard cannot tell apart from an empty store.
+                // With no previous snapshot, values that were not read stay at zero or false;
+                // OverflowLastUpdated then stays null, which sets this apart from an empty store.
                 if (previous != null)
                 {
+                    // The old read time travels with the old values, so their age stays visible.
+                    status.OverflowLastUpdated = previous.OverflowLastUpdated;
                     status.OverflowFreshSegments = previous.OverflowFreshSegments;
                     status.OverflowRetrySegments = previous.OverflowRetrySegments;
                     status.OverflowFreshCount = previous.OverflowFreshCount;
